The character state machine can only map a trigger to one fixed target state. Granting the same trigger again simply replaces the earlier target. A character that should leave a state for different places depending on its situation has to check that situation itself before every FireTrigger call, or pick the target with ChangeState. Either way the decision is pulled out of the state's setup.

States should be able to grant a trigger only while a condition holds, with several conditional targets per trigger tried in order and the existing plain grant as fallback. Characters also need a way to ask whether a trigger would move the machine right now. Existing plain grants must behave exactly as they do today.

Each StateConfig keeps a single dictionary, grants, from a trigger to a target state. Grant writes grants[trigger] = target, and TryGetTarget is a plain lookup in that dictionary. FireTrigger asks the current config for a target and, if there is one, calls ChangeState. Whatever happens in the world, a given trigger fired from a given state always lands in the same place. The only way to vary the outcome is to skip firing the trigger, or to bypass the granted transitions entirely and call ChangeState.

This shows in how characters use the machine. The player fires triggers such as PlayerTrigger.DoneDodge, and it also calls ChangeState(PlayerState.Idle) directly. That pattern is what you get when the transition table cannot express "go here if this, otherwise there". The decision ends up in CharacterUpdate or in state actions, and the state setup in OnMachineStart no longer describes where the machine can actually go.

The gap is structural: the dictionary holds one Enum per trigger. Calling Grant(Run, Move) after Grant(Walk, Move) on the same state silently replaces Walk with Run. So a second target cannot be expressed at all, let alone chosen by a condition.

What I want is a conditional grant. A state grants a trigger toward a target only while a caller-supplied condition holds. Several such grants for one trigger are tried in the order they were made, and the first whose condition holds wins. If none holds, the existing plain grant for that trigger applies, if there is one, and otherwise the trigger is ignored as it is today. Alongside that, a query that says whether a trigger would move the machine right now, so a character can react, for example by not starting an animation, without firing the trigger and guessing.

One option is to turn grants into a dictionary of lists and make the plain Grant append to it. That changes today's behaviour, where a repeated plain Grant replaces the earlier one. A state that currently relies on "last grant wins" would suddenly get "first grant wins". I would rather not alter that. So I keep grants exactly as it is, including its overwrite semantics, and add a second dictionary, guardedGrants, mapping a trigger to a list of condition and target pairs. The pair is a small private nested class, GuardedGrant, with readonly Target and Guard fields. Nothing outside StateConfig needs to see it.

Lookup order matters. Conditional grants are consulted first, in insertion order, and the plain grant is the fallback. This lets a state say "Roll goes to Dodge when the character can dodge, otherwise to Idle": one conditional Grant plus one plain Grant, declared in either order, with the same result. If the plain grant were consulted first, conditional grants would never fire for any trigger that also has a plain grant, which defeats the point.

The new overload is Grant(Enum target, Enum trigger, Func<bool> condition). It sits beside the existing two-argument Grant. Existing chained calls with two arguments still bind to the old method, so every current state setup compiles and behaves unchanged. Func<bool> comes from System, which the file already imports, and List comes from System.Collections.Generic, also already imported. If the condition passed is null, I treat the call as a plain grant and forward to the two-argument Grant. That is more useful than storing a guard that would throw when the trigger fires.

TryGetTarget keeps its signature and internal visibility. It first looks up the trigger in guardedGrants and walks the list, calling each Guard. On the first true it sets target to that grant's Target and returns true. If the trigger has no conditional grants, or none holds, it returns grants.TryGetValue(trigger, out target) exactly as now. The out parameter is assigned on every path, since the final TryGetValue always assigns it. FireTrigger itself needs no code change, only its summary: a trigger whose conditional grants all fail and which has no plain grant is ignored, just like an ungranted trigger.

For the query, I add a protected CanFire(Enum trigger) on the controller. It returns whether the current config would produce a target. Before StartMachine, currentConfig is null. FireTrigger would throw there today, and I leave it as it is. For a yes/no query, though, throwing is unhelpful, so CanFire returns false when there is no current config. CanFire does not change state and does not run entry actions. It only evaluates conditions.

That raises one edge case. Conditions are evaluated whenever the trigger is fired or queried. If a condition has side effects, calling CanFire and then FireTrigger runs it twice. I will say in the overload's documentation how conditions are tried, and conditions should be plain checks of the character's fields. A condition that throws will propagate out of FireTrigger, which I think is the right outcome for a bug in a character's setup. Conditions are evaluated in order and evaluation stops at the first true, so later conditions for the same trigger are not called once an earlier one passes.

Two examples. Take a state Idle set up with Grant(Walk, Move) and then Grant(Run, Move). Today, FireTrigger(Move) from Idle goes to Run, because the second call replaced Walk. After the change, the same two calls still go to Run. Nothing about plain grants has moved. Now take a state Dodge set up with Grant(Idle, DoneDodge) and Grant(Hurt, DoneDodge, () => wasHit). Today the conditional form does not exist. After the change, FireTrigger(DoneDodge) goes to Hurt when wasHit is true and to Idle when it is false. CanFire(DoneDodge) returns true in both cases, because the plain grant covers the false branch. Without the plain grant, FireTrigger with wasHit false does nothing and CanFire returns false.

Nothing else in the controller depends on the shape of grants. SetupState, SetupEntryState, StartMachine and ChangeState keep working on StateConfig as a whole, and ChangeState still enters a state unconditionally, whatever it grants. The StateConfig class summary only says states are set up by chained calls. I will extend it to mention that grants can be conditional, so the documentation reflects the new overload.

A test should pin down several things. First, repeated plain grants still overwrite. Second, a conditional grant wins over the plain grant when its condition holds, and the plain grant is used when it does not. Third, among several conditional grants for one trigger, the first whose condition holds is chosen, and later conditions are not called. Fourth, a trigger with only failing conditional grants leaves CurrentState unchanged and runs no entry action. Fifth, CanFire returns false before StartMachine and never changes CurrentState. Finally, a null condition behaves like a plain grant, including replacing an earlier plain grant of the same trigger.

@@ -13,21 +13,60 @@
 public abstract class BaseCharacterController : BaseObject
 {
     /// <summary>
-    /// One state of the character's state machine, set up by chained calls.
+    /// One state of the character's state machine, set up by chained calls. A trigger can be
+    /// granted plainly or only while a condition holds.
     /// </summary>
     public class StateConfig
     {
-        // Target state of each trigger this state grants
+        // A target state reached only while its condition holds
+        private class GuardedGrant
+        {
+            public readonly Enum Target;
+            public readonly Func<bool> Guard;
+
+            public GuardedGrant(Enum target, Func<bool> guard)
+            {
+                Target = target;
+                Guard = guard;
+            }
+        }
+
+        // Target state of each trigger this state grants without a condition
         private readonly Dictionary<Enum, Enum> grants = new Dictionary<Enum, Enum>();
+        // Conditional grants of each trigger, in the order they were granted
+        private readonly Dictionary<Enum, List<GuardedGrant>> guardedGrants = new Dictionary<Enum, List<GuardedGrant>>();
         private Action entryAction;
         private Action updateAction;
 
         /// <summary>
-        /// Lets the trigger move the machine from this state to the target state.
+        /// Lets the trigger move the machine from this state to the target state. Granting the
+        /// same trigger again replaces the target; conditional grants of the trigger are tried first.
         /// </summary>
         public StateConfig Grant(Enum target, Enum trigger)
         {
             grants[trigger] = target;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the trigger move the machine from this state to the target state only while the
+        /// condition holds. Conditional grants of one trigger are tried in the order they were
+        /// granted and the first whose condition holds wins; if none holds, the plain grant of the
+        /// trigger applies, if any. A null condition makes a plain grant.
+        /// </summary>
+        public StateConfig Grant(Enum target, Enum trigger, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                return Grant(target, trigger);
+            }
+            List<GuardedGrant> list;
+            if (!guardedGrants.TryGetValue(trigger, out list))
+            {
+                list = new List<GuardedGrant>();
+                guardedGrants[trigger] = list;
+            }
+            list.Add(new GuardedGrant(target, condition));
             return this;
         }
 
@@ -51,6 +90,18 @@
 
         internal bool TryGetTarget(Enum trigger, out Enum target)
         {
+            List<GuardedGrant> list;
+            if (guardedGrants.TryGetValue(trigger, out list))
+            {
+                foreach (GuardedGrant grant in list)
+                {
+                    if (grant.Guard())
+                    {
+                        target = grant.Target;
+                        return true;
+                    }
+                }
+            }
             return grants.TryGetValue(trigger, out target);
         }
 
@@ -370,8 +421,8 @@
     }
 
     /// <summary>
-    /// Moves to the state the current state grants for the trigger; a trigger it does not grant
-    /// is ignored.
+    /// Moves to the state the current state grants for the trigger; a trigger it does not grant,
+    /// or grants only under conditions that do not hold now, is ignored.
     /// </summary>
     protected void FireTrigger(Enum trigger)
     {
@@ -380,6 +431,16 @@
         {
             ChangeState(target);
         }
+    }
+
+    /// <summary>
+    /// Whether firing the trigger now would move the machine, checking the conditions of the
+    /// current state's grants; false before StartMachine. The state does not change.
+    /// </summary>
+    protected bool CanFire(Enum trigger)
+    {
+        Enum target;
+        return currentConfig != null && currentConfig.TryGetTarget(trigger, out target);
     }
 
     /// <summary>
